The cross-section options panel repeats itself. Each rule that hides a row looks up a localized string and compares it in its own long condition, and the line-of-sight flag is tested again in every one, so it is hard to see which rows disappear in which mode. The OK and Cancel handlers also each build their own close arguments, though they differ only in whether the options are applied. State each of these things once. Which rows are hidden, the sample count reset and what the host receives on closing must all stay the same.

The filter decides row by row whether the property grid shows an option, and it does so with three independent conditions. Each one fetches a string through Resources.Strings.ResourceManager.GetString, compares it with the item's category or name, and then tests vm.DisplayLineOfSightOptions. The first two want that flag false and the third wants it true, so they really describe two separate modes. Nothing in the structure says so; a reader has to compare the tails of three long conditions to find out.

That matters because the third condition does more than hide something. When it matches, it also copies vm.OriginalSampleCount into vm.SampleCount. Anyone adding a rule needs to know exactly when that write happens, and at present it sits at the end of a run of similar conditions where it is easy to overlook. I want the two modes to be visible as two branches, with the write clearly belonging to only one of them.

The close handlers have a smaller version of the same problem. OK_OptionsClick builds an ApplyOptionsEventArgs with ApplyOptions set to true, while Cancel_Options builds one and leans on the default. Both then hand it to Close_Options, which only forwards it. The only real difference between the buttons is a boolean, so that is what they should pass, leaving Close_Options to construct the arguments in the one place where ClosePanel is raised.

For the filter I will first work out which row is being looked at, as three named booleans, and then branch on the flag. A small private helper will do the lookup and comparison. With the flag false, the row is hidden if it is in the line-of-sight category or is the specify-sample-count row. With the flag true, only the sample count row can be hidden, and only while vm.SpecifySampleCount is false. Returning early when the cast yields null also saves a level of nesting.

I could push the comparisons directly into the branches and skip the ones a mode does not need. I prefer to compute all three up front. The present conditions always evaluate the string comparison before the flag, so every call already touches the category once and the name twice, in that order. Keeping that order means an item with a missing category or name fails just as it does now, instead of failing in one mode and passing in the other. The helper likewise calls Equals on the item's text and passes the looked-up string as the argument, so a resource that is missing still simply fails to match.

Take the flag as true, SpecifySampleCount as false, SampleCount as 50 and OriginalSampleCount as 200, with the sample count row as the item. Today the first two conditions fail on the flag, the third holds, SampleCount becomes 200 and the row is hidden. In the new form the first branch is skipped, the second one holds, and the outcome is the same: 200 and hidden. With SpecifySampleCount true, neither form touches the 50 or hides the row.

Now make the flag false and keep the other values. Today the third condition fails, so SampleCount stays at 50, and the row is hidden only if its category is the line-of-sight one. In the new form the first branch assigns the result of the category and specify-row checks, and the reset cannot be reached at all. For the specify-sample-count row itself, both forms give hidden. The assignment can now write false as well as true, which is harmless, because the top of the method already sets IsHidden to false before any rule applies.

On the closing side, OK still yields arguments with ApplyOptions true and Cancel yields false, now written explicitly rather than left to the default. The same sender is passed on. With no handler attached the request is still dropped; the only difference is that no arguments object is built in that case, which nobody can observe. The host adopts the panel's options only when ApplyOptions is true, so it needs no change.

The comment in the OK handler speaks of Cancel keeping a default, which will no longer describe the code, so it has to be reworded. I will also put the row rules in a summary on CrossSectionOptionFilter, organised by mode, and drop the separate remarks that restate each condition. The note about matching on localized names and the warning about the side effect stay, since neither is obvious from the code.

Existing tests already run the filter over the options and check which rows are shown, and they construct it without arguments, which still works. The cases worth pinning are both values of the line-of-sight flag crossed with both values of SpecifySampleCount, checking the SampleCount value as well as visibility. The most useful one is the flag false with SpecifySampleCount false, where a changed SampleCount must survive filtering.

@@ -61,26 +61,30 @@
 
         private void OK_OptionsClick(object sender, RoutedEventArgs e)
         {
-            // OK is the only path that sets ApplyOptions to true. Cancel keeps the default of
-            // false.
-            this.Close_Options(sender, new ApplyOptionsEventArgs() { ApplyOptions = true });
+            // OK is the only path that asks the host to apply the options.
+            this.Close_Options(sender, true);
         }
 
         private void Cancel_Options(object sender, RoutedEventArgs e)
         {
-            this.Close_Options(sender, new ApplyOptionsEventArgs());
+            this.Close_Options(sender, false);
         }
 
-        private void Close_Options(object sender, ApplyOptionsEventArgs e)
+        private void Close_Options(object sender, bool applyOptions)
         {
             // If no handler is attached, the request to close is dropped silently.
             if (null != ClosePanel)
             {
-                ClosePanel(sender, e);
+                ClosePanel(sender, new ApplyOptionsEventArgs() { ApplyOptions = applyOptions });
             }
         }
     }
 
+    /// <summary>
+    /// Hides the rows that do not apply in the current mode. When DisplayLineOfSightOptions is
+    /// false, these are the line-of-sight category and the 'Specify sample count' row. When it is
+    /// true, only the 'Sample count' row is hidden, and only while SpecifySampleCount is false.
+    /// </summary>
     public class CrossSectionOptionFilter : IDataFilter
     {
         public void Filter(object selectedObject, IPropertyItem item, DataFilterEventArgs args)
@@ -90,28 +94,33 @@
             args.IsReadOnly = false;
             // Any other selected object leaves every row visible and editable.
             var vm = selectedObject as CrossSectionOptionsViewModel;
-            if (vm != null)
+            if (vm == null)
             {
-                // Rows are matched by their localized category and display names, so these
-                // resource strings must match the ones on the view model's properties.
-                if (item.PropertyCategory.Equals(Resources.Strings.ResourceManager.GetString("Line_Of_Sight_Options")) && !vm.DisplayLineOfSightOptions)
-                {
-                    args.IsHidden = true;
-                }
-                // hide 'Specify sample count' option, if 'DisplayLineOfSightOptions' is false
-                if (item.PropertyName.Equals(Resources.Strings.ResourceManager.GetString("CrossSection_SpecifySampleCount")) && !vm.DisplayLineOfSightOptions)
-                {
-                    args.IsHidden = true;
-                }
-                // Hide 'Sample count' option, if 'DisplayLineOfSightOptions' is true,'SpecifySampleCount' is false
-                if (item.PropertyName.Equals(Resources.Strings.ResourceManager.GetString("CS_SampleCount")) && vm.DisplayLineOfSightOptions && !vm.SpecifySampleCount)
-                {
-                    // Running the filter has a side effect here: each time it hides the sample
-                    // count row, it also resets SampleCount to OriginalSampleCount.
-                    vm.SampleCount = vm.OriginalSampleCount;
-                    args.IsHidden = true;
-                }
+                return;
             }
+
+            // Rows are matched by their localized category and display names, so these
+            // resource strings must match the ones on the view model's properties.
+            var isLineOfSightRow = MatchesResource(item.PropertyCategory, "Line_Of_Sight_Options");
+            var isSpecifySampleCountRow = MatchesResource(item.PropertyName, "CrossSection_SpecifySampleCount");
+            var isSampleCountRow = MatchesResource(item.PropertyName, "CS_SampleCount");
+
+            if (!vm.DisplayLineOfSightOptions)
+            {
+                args.IsHidden = isLineOfSightRow || isSpecifySampleCountRow;
+            }
+            else if (isSampleCountRow && !vm.SpecifySampleCount)
+            {
+                // Running the filter has a side effect here: each time it hides the sample
+                // count row, it also resets SampleCount to OriginalSampleCount.
+                vm.SampleCount = vm.OriginalSampleCount;
+                args.IsHidden = true;
+            }
+        }
+
+        private static bool MatchesResource(string text, string resourceKey)
+        {
+            return text.Equals(Resources.Strings.ResourceManager.GetString(resourceKey));
         }
     }
 }
